Editing a number in the time picker strips can only be finished by clicking or tabbing away. Pressing Enter does nothing, and there is no way to back out of a mistyped number. Once the text changes, the picker already shows and stores the typed value, and leaving the box commits it. Nudging a value by one means retyping it.

While a strip is being edited, Enter should commit the number the same way losing focus does. Escape should throw the typed text away and restore the strip's current value in both the strip and the picker. The Up and Down arrows should step the typed number by one within the strip's minimum and maximum.

Today a click on the control puts it into edit mode. `UserControl_MouseLeftButtonDown` sets `IsEditMode`, copies `Value` into `txtEdit` as two digits, drops the held margin animation, sets the container margin to zero, and focuses and selects the text box. From then on the only exit is `txtEdit_LostFocus`. If the text parses, it places the container at the row for that number, clears `IsEditMode` and writes `Value`. That write either animates or reverts through `ValueChanged`. Nothing listens for keys other than `txtEdit_PreviewTextInput`, which filters characters. Enter, Escape and the arrow keys fall through to the text box, where they have no effect on a single-line box.

The lack of a cancel matters more than it first seems. `txtEdit_TextChanged` pushes every change straight into the time picker. It writes the combined text into `txtValue`, and once both parts parse it sets the picker's `TimeSpan`. So the picker already carries the half-typed number, and the only way out of edit mode commits it. Say `Value` is 30 on a minutes strip and the user clicks and types 4. The picker then shows something like 07:4 and, because "4" parses, holds 07:04:00. Tabbing away makes 4 the new `Value`. There is no route back to 30 short of retyping it.

I hook the keys through `PreviewKeyDown` on `txtEdit`, subscribed in the constructor, next to the line that seeds the text. The other handlers in this class are probably wired in the XAML. I keep this change to the code-behind so it does not depend on that file. The handler returns at once when `IsEditMode` is false, so the keys only act while the strip is being edited.

For Enter I do not want a second copy of the commit logic, so I lift the body of `txtEdit_LostFocus` into a private `CommitEdit`. It reports whether the text parsed, and `txtEdit_LostFocus` calls it and nothing more. The body stays as it was. It sets the margin directly for the typed number, clears `IsEditMode` first and then writes `Value`, with the existing comments moved along. Enter calls the same method and marks the key handled. Text that does not parse, such as an empty box or a lone "-", leaves edit mode on after Enter, exactly as it does on losing focus.

Escape needs more care because of how `TextChanged` reads state. A new `CancelEdit` first writes `Value.ToString("D2")` into `txtEdit` while `IsEditMode` is still true. That makes `TextChanged` rebuild the picker from this strip's restored text, so `txtValue` and the picker's `TimeSpan` go back to what `Value` gives. Only then does it set the container margin to the row for `Value` and clear `IsEditMode`.

The order is deliberate. If `IsEditMode` were cleared first, `TextChanged` would still produce the right hours and minutes, since it takes `Value` for a strip not in edit mode. But then the order would be carrying meaning that is not obvious to a reader. Writing the text first keeps the rule that a strip's text changes only while it is edited.

If the text already equals the two-digit `Value`, `TextChanged` does not fire. That is fine: the last time it fired, it ran with that same text, so the picker already agrees.

For the margin in `CancelEdit` I set the local value and do not animate. The click handler already called `BeginAnimation(MarginProperty, null)`, so nothing is holding the property. Going through `Value` would not work anyway: writing the same number raises no callback. In the example above, pressing Escape after typing 4 puts "30" back in the box. The picker returns to 07:30 and 07:30:00, the strip sits at row 31 with a top margin of -744, and `Value` stays 30.

Up and Down go to a `StepEdit` helper. It parses the current text, falling back to `Value` when the text does not parse, and adds the delta. It clamps the result with `Math.Max(MinValue, Math.Min(MaxValue, ...))`, writes it back as two digits and selects it all, so typing afterwards replaces it. For the minutes strip with text "58", Up gives "59" and a second Up stays at "59". For text "-" on a strip whose `Value` is 12, Down gives "11".

I chose clamping over wrapping 59 round to 0 because `TextChanged` already clamps to `MaxValue`, and stepping should stay within the same bounds. The new text goes through `TextChanged` like any typed text, so the picker follows each step with no extra code.

Some edge cases follow from focus. After Enter or Escape the text box keeps focus, and a later `LostFocus` runs `CommitEdit` again. After Escape the text equals `Value`, so it only sets the margin to the row it already shows, and writing the same `Value` raises no callback. After a successful Enter with the same text, the direct margin write is masked by the held animation, and `Value` is unchanged again.

An out-of-range Enter needs checking too. Take text "-3" with `MinValue` 0 and `Value` 5. `ValueChanged` reverts to 5 and animates back, and a later `LostFocus` repeats that harmless revert. Escape and the handled keys stop at the text box, so they no longer bubble as `KeyDown` to parents. Ancestors that handle `PreviewKeyDown` still see them first, since the tunnel reaches them before the text box.

I also bring the comments into line. The class header says losing focus is how a typed number gets committed. It should mention Enter, Escape and the arrows. The `IsEditMode` summary should say what sets and clears it now.

Tests should cover the following:
- Enter with "7" on an hours strip ends edit mode and sets `Value` to 7.
- Enter with "" leaves `IsEditMode` true.
- Escape after typing restores `txtEdit` to the two-digit `Value`, returns the picker's `TimeSpan` to its earlier value, clears `IsEditMode` and sets the margin top to -(24 × (`Value` + 1)).
- Up and Down clamp at `MaxValue` and `MinValue`.
- None of the keys does anything when the strip is not in edit mode.

@@ -4,7 +4,8 @@
  * the strip by animating the container's top margin 24 units per row. A click switches to edit
  * mode, where Value writes stop animating and each text change is filtered, clamped and copied
  * into the picker's text and TimeSpan. Losing focus with text that parses ends edit mode and
- * commits the number as Value.
+ * commits the number as Value; Enter does the same, Escape drops the typed text and returns to
+ * Value, and Up/Down step the typed number within MinValue and MaxValue.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
         public UserControlTimePicker UserControlTimePicker { get; set; }
         /// <summary>
         /// While true, ValueChanged returns at once, so writes to Value neither animate nor get
-        /// range-checked.
+        /// range-checked. A click sets it; a commit (losing focus or Enter) or Escape clears it.
         /// </summary>
         public bool IsEditMode { get; set; }
 
@@ -54,6 +55,9 @@
 
             // Value still holds its registered default of 0 here, so the box starts as "00".
             this.txtEdit.Text = Value.ToString("D2");
+
+            // Enter commits, Escape cancels and Up/Down step the number while editing.
+            this.txtEdit.PreviewKeyDown += txtEdit_PreviewKeyDown;
         }
 
         public int MinValue
@@ -136,6 +140,15 @@
 
         private void txtEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Ends edit mode with the typed number as Value; returns false, leaving edit mode on,
+        /// when the text doesn't parse.
+        /// </summary>
+        private bool CommitEdit()
+        {
             int intValue;
             // Text that doesn't parse, such as "" or "-", leaves edit mode on and commits nothing.
             if (int.TryParse(txtEdit.Text, out intValue))
@@ -149,7 +162,22 @@
                 // IsEditMode is cleared first so this write runs the callback: in range it
                 // animates from the margin just set, out of range it reverts to the old Value.
                 Value = intValue;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends edit mode without committing: the text, the strip and the picker go back to Value.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The text is reset while IsEditMode is still true, so TextChanged rebuilds the
+            // picker's text and TimeSpan from this strip's restored number.
+            this.txtEdit.Text = Value.ToString("D2");
+            // No animation holds the margin in edit mode, so the local value shows at once.
+            this.gridNumbersContainer.Margin = new Thickness(0, -(24 * (Value + 1)), 0, 0);
+            IsEditMode = false;
         }
 
         //
@@ -168,6 +196,47 @@
         private void txtEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        // keyboard control while editing
+        private void txtEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditMode) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Text that doesn't parse keeps edit mode on, as losing focus does.
+                    CommitEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepEdit(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepEdit(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Moves the typed number by delta, clamped to MinValue and MaxValue; text that doesn't
+        // parse steps from Value. TextChanged then updates the picker as for typed text.
+        private void StepEdit(int delta)
+        {
+            int current;
+            if (!int.TryParse(txtEdit.Text, out current))
+            {
+                current = Value;
+            }
+            int next = Math.Max(MinValue, Math.Min(MaxValue, current + delta));
+            this.txtEdit.Text = next.ToString("D2");
+            this.txtEdit.Select(0, txtEdit.Text.Length);
         }
         private bool IsTextAllowed(string text)
         {
